The watermark text box stores a watermark text but never draws it, so an empty box gives no hint. The enabled setting is also unreliable: typing and clearing switches a disabled watermark back on, a font change switches it off, and the designer treats false as the default although the box starts enabled.

Draw the watermark whenever it is enabled and the box is empty, following the box's font, size and reading direction. WatermarkEnabled should only change when someone sets it, with true as its designer default. Let users choose the colours through WatermarkColor and WatermarkHoverColor, the latter applying while the mouse rests on the box.

The control has everything a watermark needs except the drawing. WatermarkText stores its string in _watermarkText, invalidates and raises WatermarkTextChanged, but the repaint that follows puts nothing new on screen. WndProc only forwards to the base, and OnPaint, by its own description, fills the control with BackColor and skips the base. The string sits in a private field of this class, so no base class can be painting it either.

The second problem is that _showWatermark does two jobs. WatermarkEnabled reads and writes it as a setting, while OnTextChanged overwrites it with a visibility result and OnFontChanged forces it to false. Once drawing exists, this stops being a curiosity and becomes a visible fault, so both have to be solved together.

Take a box whose owner sets WatermarkEnabled to false. The user types "a" and deletes it. On the second text change, with the scroll position at zero, the present expression sees no scroll, a length of zero and an empty Text, so it stores true and WatermarkEnabled now reports true. In the new code OnTextChanged does not touch the setting: it stays false after both changes, and nothing is drawn.

The opposite case is a box left enabled whose font is assigned during form setup. Today OnFontChanged stores false, and the flag stays off until some text change recomputes it, so an untouched empty box would never show its hint. With the setting left alone, WatermarkEnabled still reads true after the font change, and the invalidation that is already there repaints the hint in the new font.

I therefore keep only the setting in a field and compute visibility when it is needed. IsWatermarkVisible requires the setting, a non-empty watermark text, a zero scroll position and an empty box. It keeps the three conditions OnTextChanged uses now, including the separate check on Text. A second stored flag would work too, but every place that changes an input would have to refresh it, and that is exactly how the current flag goes wrong.

The obvious home for the drawing is OnPaint, but I do not want to depend on it. A text box control in Windows Forms normally lets the native edit window paint itself, and OnPaint only runs when user painting is switched on. Whether AlroniaTextBox does that still has to be checked. Drawing in WndProc after the base has handled WM_PAINT works either way: the background is finished by then, whether the native control or the BackColor fill produced it, and the watermark lands on top.

Painting after the base has one trap. A paint message may cover only part of the box, for instance when another window moves off a corner. The base would then refresh that part only, while the whole watermark is drawn again over letters that are still there, and smoothed edges get heavier each time. Invalidating the whole box just before the base handles the message makes it start from a clean surface. The base then validates the region as it paints, so this should not cause a repaint loop. I considered an opaque text background instead, but that needs the exact colour the native control used, which can differ from BackColor when the box is disabled.

For the text itself I use TextRenderer, which draws with GDI as the native edit control does, so the letter shapes should match typed text closely. Its default padding moves the first letter a little away from the edge, which also keeps it clear of the caret. NoPrefix matters because otherwise a watermark such as "Name & city" would lose its ampersand to mnemonic handling.

Layout depends on the height. The box always reports Multiline as true, yet it is commonly one line high. If at least two font heights fit, the watermark wraps; otherwise it stays on one line, and overflow ends in an ellipsis in both cases. With a font height of 13, a client height of 20 is below 26 and gives a single line, while a height of 40 gives wrapping. Right-to-left boxes get the matching reading order and right alignment. I leave any horizontal text alignment of the base alone, because I am not sure AlroniaTextBox has one.

Because the layout follows the size, a resize has to repaint. Growing usually invalidates a strip, but shrinking may send no paint at all and would leave a cut-off line without its ellipsis. OnResize therefore invalidates while the watermark is visible. It can probably run during base construction, which is harmless: the enabled field is assigned only after the base constructor returns, so visibility is false at that point and the other conditions are never evaluated.

Hover needs a small repair before it can choose a colour. OnMouseHover leads to HandleWatermark, which can set _isMouseHover, but a hover notification arrives only while the mouse is over the control, so leaving never resets the flag. With a hover colour attached, the watermark would stay highlighted after the pointer has gone. An OnMouseLeave override clears the flag and repaints only if it was set, and it calls the base so that leave subscribers are still notified.

The two colours are public properties because fixed greys will not suit every background. They default to ControlDark and, on hover, GrayText, so the hint is lighter at rest and stronger under the mouse. The designer default of WatermarkEnabled has to become true as well: the constructor starts it enabled, so with false as the declared default a false chosen in the designer is not written out, and the control comes back enabled. That was easy to miss while nothing was drawn.

The aligned wrapper around this control forwards WatermarkText and WatermarkEnabled to it, so it gains the drawing without any change of its own. Its users will notice that WatermarkEnabled no longer turns false when text is entered; a caller that used it to ask whether the hint is currently showing should look at the text instead. The inner box is private there, so the wrapper uses the default colours until someone forwards the new properties.

Tests should pin the setting first: false survives typing and clearing, and true survives both a font change and entered text. For drawing, a shown form with a distinct WatermarkColor can be captured from the screen and checked for that colour when the box is empty, when it holds text and when the watermark is disabled. An off-screen capture through DrawToBitmap is not suitable, because the watermark is tied to WM_PAINT. Hover, partial repaints and right-to-left layout are best checked by hand as well.

@@ -1,9 +1,9 @@
 /*
- * A text box derived from AlroniaTextBox that keeps a watermark flag, watermark text and a hover
- * flag, and invalidates itself when one of them changes. Multiline always reads true, and setting
- * it always passes true to the base. A text change recomputes the watermark flag from the text and
- * the scroll position, and a font change clears it. OnPaint fills the control with BackColor in
- * place of base painting.
+ * A text box derived from AlroniaTextBox that draws a watermark text over its client area while it
+ * is empty. The enabled setting, the watermark text and the colors change only through their
+ * properties; whether the watermark is visible is worked out on each paint. Multiline always reads
+ * true, and setting it always passes true to the base. OnPaint fills the control with BackColor in
+ * place of base painting, and the watermark is drawn after it.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +33,14 @@
 
         private string _watermarkText;
         /// <summary>
-        /// Serves as both the enabled setting and the current visibility: WatermarkEnabled reads
-        /// and writes it, and OnTextChanged and OnFontChanged overwrite it.
-        /// </summary>
-        private bool _showWatermark;
+        /// The enabled setting only; IsWatermarkVisible tells whether the watermark shows.
+        /// </summary>
+        private bool _watermarkEnabled;
+        private Color _watermarkColor = SystemColors.ControlDark;
+        private Color _watermarkHoverColor = SystemColors.GrayText;
+        /// <summary>
+        /// Set by HandleWatermark, cleared when the mouse leaves; selects the watermark color.
+        /// </summary>
         private bool _isMouseHover;
         /// <summary>
         /// Disposed and cleared when the border changes away from a non-None style, and on
@@ -44,25 +48,26 @@
         /// </summary>
         private Bitmap _offscreenBitmap;
         /// <summary>
-        /// Read by OnTextChanged; any nonzero value keeps the watermark off.
+        /// Read by IsWatermarkVisible; any nonzero value keeps the watermark off.
         /// </summary>
         private int _scrollPos;
         private int _lastScrollPos;
 
         /// <summary>
-        /// Gets or sets a value whether watermark is enabled
-        /// </summary>
-        [Browsable(true), CategoryWatermark, DefaultValue(false)]
+        /// Gets or sets a value whether watermark is enabled. Entering text hides the watermark
+        /// but does not change this setting.
+        /// </summary>
+        [Browsable(true), CategoryWatermark, DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool WatermarkEnabled
         {
             get
             {
-                return _showWatermark;
-            }
-            set
-            {
-                _showWatermark = value;
+                return _watermarkEnabled;
+            }
+            set
+            {
+                _watermarkEnabled = value;
                 Invalidate();
             }
         }
@@ -91,6 +96,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the color of the watermark text while the mouse does not rest on the box.
+        /// </summary>
+        [Browsable(true), CategoryWatermark, DefaultValue(typeof(Color), "ControlDark")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color WatermarkColor
+        {
+            get
+            {
+                return _watermarkColor;
+            }
+            set
+            {
+                if (value != _watermarkColor)
+                {
+                    _watermarkColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the watermark text while the mouse rests on the box.
+        /// </summary>
+        [Browsable(true), CategoryWatermark, DefaultValue(typeof(Color), "GrayText")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color WatermarkHoverColor
+        {
+            get
+            {
+                return _watermarkHoverColor;
+            }
+            set
+            {
+                if (value != _watermarkHoverColor)
+                {
+                    _watermarkHoverColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watermark shows only while it is enabled and has a text, there is no text in the box
+        /// and nothing has been scrolled. It does not depend on Multiline, which always reads true.
+        /// </summary>
+        private bool IsWatermarkVisible
+        {
+            get
+            {
+                return _watermarkEnabled && !string.IsNullOrEmpty(_watermarkText)
+                    && _scrollPos == 0 && TextLength == 0 && string.IsNullOrEmpty(Text);
+            }
+        }
+
         /// <summary>
         /// Hides the base property, so only calls through this type run it; the wrapper's
         /// DrawBorder does. Leaving a non-None style drops the cached bitmap.
@@ -139,7 +199,7 @@
             : base()
         {
             // The watermark starts enabled.
-            _showWatermark = true;
+            _watermarkEnabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,7 +214,16 @@
 
         protected override void WndProc(ref Message m)
         {
+            const int WM_PAINT = 0x000F;
+            bool drawWatermark = m.Msg == WM_PAINT && IsWatermarkVisible;
+
+            // After a partial repaint the letters would be blended over old ones, so the base has
+            // to repaint the whole box first.
+            if (drawWatermark)
+                Invalidate();
             base.WndProc(ref m);
+            if (drawWatermark)
+                DrawWatermark();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -169,9 +238,7 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // The watermark shows only while there is no text and nothing has been scrolled. It
-            // does not depend on Multiline, which always reads true.
-            _showWatermark = _scrollPos == 0 && TextLength == 0 && string.IsNullOrEmpty(Text);
+            // The watermark may appear or disappear with the text.
             Invalidate();
             base.OnTextChanged(e);
         }
@@ -181,6 +248,25 @@
             HandleWatermark();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No hover notification arrives once the mouse is outside, so the flag is cleared here.
+            if (_isMouseHover)
+            {
+                _isMouseHover = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Wrapping and the ellipsis of the watermark depend on the size.
+            if (IsWatermarkVisible)
+                Invalidate();
+        }
+
         /// <summary>
         /// Hover is refreshed only while the watermark is enabled. Bounds is in parent coordinates,
         /// so the mouse position is converted with Parent, which must be set.
@@ -199,8 +285,45 @@
         }
 
         /// <summary>
+        /// Draws the watermark over the painted client area. The default padding of TextRenderer
+        /// keeps the first letter clear of the caret.
+        /// </summary>
+        private void DrawWatermark()
+        {
+            Rectangle area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            Color color = _isMouseHover ? _watermarkHoverColor : _watermarkColor;
+            using (Graphics g = CreateGraphics())
+            {
+                TextRenderer.DrawText(g, _watermarkText, Font, area, color, GetWatermarkFormat(area));
+            }
+        }
+
+        /// <summary>
+        /// The watermark wraps when at least two lines of the font fit and keeps to one line
+        /// otherwise. What does not fit ends in an ellipsis.
+        /// </summary>
+        private TextFormatFlags GetWatermarkFormat(Rectangle area)
+        {
+            // NoPrefix keeps an ampersand in the watermark text as it was written.
+            TextFormatFlags format = TextFormatFlags.Top | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            if (area.Height >= 2 * Font.Height)
+                format |= TextFormatFlags.WordBreak;
+            else
+                format |= TextFormatFlags.SingleLine;
+
+            if (RightToLeft == RightToLeft.Yes)
+                format |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+
+            return format;
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so the Paint event is not raised, and the whole control is
-        /// filled with BackColor.
+        /// filled with BackColor. WndProc draws the watermark afterwards.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -232,8 +355,7 @@
 
         protected override void OnFontChanged(EventArgs e)
         {
-            // The watermark stays off until the next text change recomputes the flag.
-            _showWatermark = false;
+            // The watermark is drawn in the font of the box.
             Invalidate();
             base.OnFontChanged(e);
         }
